The ranking badge tells the player that something is new, but not where. Daily, week and season results are counted separately, yet on the ranking page the three period tabs look the same, so the player has to open each one to find the fresh results.

Each period tab should carry a small mark while its own period has new results. The mark should go away once the player has opened a ranking list for that period, and return if newly delivered counters still report something new. The overall badge must keep answering exactly as it does today.

The information the player needs already reaches this class. ActiveNewBadge looks at NetManager.checkNew and tests three separate counters, rank_season, rank_daily and rank_week. It then folds them into one bool, so whoever asks learns that some period is new and nothing about which one. That folding is the cause of the gap: the per-period answer exists for an instant inside a condition and is thrown away.

On the other side, CheckTab gives each tab button its localized text and a click listener that calls UpdateTab for its period. Nothing there consults the counters, so a tab with fresh results looks just like one without. Since CheckTab holds both the button and the RankSeason it stands for, it is the natural place to attach a mark to the right period.

First I want a single question, "does this period have something new", answered in one place. HasNewResult takes a RankSeason, returns false when checkNew is null, and otherwise tests the one matching counter for being above zero. ActiveNewBadge then becomes a loop over rankingType, which holds daily, week and season, the same three periods the old condition covers. The order of the tests changes, but a disjunction of three plain comparisons gives the same bool in any order.

Take an example where rank_daily is 0, rank_week is 2 and rank_season is 0. Today ActiveNewBadge returns true and the three tabs carry only their texts. With the new lines ActiveNewBadge still returns true, while HasNewResult is true for week only, so the week tab shows a mark and the other two do not. With all three at 0, or with checkNew null, the badge is false as before and every mark is hidden.

For the mark itself I consider appending something to the label, since the label is already set in CheckTab. That mixes state into a localized string, changes its width, and means rebuilding the text each time the state changes. A serialized reference to a badge object is the other obvious route, but it does nothing until somebody wires it up in the scene. A small red Image built in code needs neither, and UnityEngine.UI is already imported here.

The mark is anchored to the top right corner of the button, with a size of 16 and a gap of 4. It must not get in the way of the button, so raycastTarget is off and taps on the corner still reach the tab. It takes the button's layer, because a fresh GameObject starts on the default layer and a UI camera may not draw that. A LayoutElement with ignoreLayout keeps it from pushing the label aside if a button arranges its children.

One trap is tab buttons that are made by cloning an already prepared one. Such a clone would bring its own copy of the mark along, and building another would leave an orphan that nobody switches off. MakeTabMark therefore looks for a child with the mark's name first and reuses it. Transform.Find also returns inactive children, so a hidden mark is found as well.

Next comes the question of when a mark should disappear. If it only followed the counter, it would stay lit after the player has looked, for as long as the counter stays positive. I do not want to zero the counters from here: they belong to NetManager, and ActiveNewBadge reads them, so writing to them would change the overall badge too. Remembering what has been seen separately keeps the two apart.

Seen should mean that the list was really opened. In OnOpenRankingList the page is changed and InitData receives nowTab, and only after that do I call SetSeen with the same nowTab. On the error branch nothing is recorded and the mark stays, which is right because the player has seen nothing. Selecting a tab alone does not count either, since the tab only chooses which period the list will show.

The memory has to be tied to something, or a mark once cleared would never return. I tie it to the checkNew object that was current when the list was opened. As long as NetManager holds that same object, the period stays seen; when a different object is put there, IsSeen is false for every period and any positive counter lights its mark again. The alternative is to store the counter value and compare, but that needs rules for counters that drop and climb back, which is more than this mark deserves.

Both the remembered object and the set of seen periods are static. Opening the list changes the page, and I have yet to check whether that keeps the ranking page alive or rebuilds it later; with instance fields a rebuild would bring back a mark the player has just cleared. Static state usually raises the worry of leaking from one session to the next, but here it is only valid for one particular checkNew object, so it lapses by itself when that object is replaced. SetSeen also records a period only while its counter is positive, so opening a list with nothing new cannot hide a later rise on the same object.

The marks have to be re-evaluated at the moments when the answer can have changed. CheckTab does it when a mark is attached, UpdateTab does it on every switch that gets past the early return, and SetSeen does it after a list opens. OnEnable covers coming back to a page that was only switched off; before any tab exists the dictionary is empty and the loop does nothing. A counter that changes while the page sits idle is picked up at the next of these moments, which I accept over polling every frame. RefreshTabMarks skips marks that are already destroyed.

For callers the surface does not move. MainUIRanking calls Ready, sets the week period through SetNowSeason and then forces UpdateTab with its own callback; all those signatures stay, and the forced call now also refreshes the marks just before the callback runs. I add the System.Collections.Generic import because there are now three collections, and rankingType can then use the short type name with the same contents and order. The header comment should mention the marks and the static memory, since the latter is shared state like nowTab.

A test should pin down the mapping first: with only one counter positive, only the matching tab's mark is active, for each of the three periods, and ActiveNewBadge is true each time. Then the life of a mark: a failed own-rank query leaves it on, a successful one turns it off for nowTab alone, a new checkNew object with a positive counter turns it on again, and ActiveNewBadge stays true throughout while the counter is positive. Calling CheckTab on a cloned button should leave exactly one mark child.

@@ -4,8 +4,12 @@
  * stored page and season string. The handlers query the player's own rank, then open either the
  * ranking list page or the my-rank popup. nowTab is shared state: UpdateTab and SetNowSeason write
  * it, and the list page receives it.
+ * Each tab button also carries a small mark while its period has new results the player has not
+ * opened yet. Which periods were opened is static, so it outlives the page, but it only holds for
+ * the NetManager.checkNew object it was recorded against.
  */
 using System;
+using System.Collections.Generic;
 using GameLib;
 using static GameLib.UIHelper;
 using UnityEngine;
@@ -21,11 +25,29 @@
 	/// Tab order is index 0 daily, 1 week, 2 season; CheckTab and GetTabIdx map button positions
 	/// through this list.
 	/// </summary>
-	System.Collections.Generic.List<RankSeason>		rankingType = new System.Collections.Generic.List<RankSeason> { RankSeason.daily, RankSeason.week, RankSeason.season };
+	List<RankSeason>		rankingType = new List<RankSeason> { RankSeason.daily, RankSeason.week, RankSeason.season };
+
+	// 탭의 새 결과 표시
+	const string			TAB_MARK_NAME	= "RankingNewMark";
+	const float				TAB_MARK_SIZE	= 16f;
+	const float				TAB_MARK_GAP	= 4f;
+
+	Dictionary<RankSeason, GameObject>	tabMarks = new Dictionary<RankSeason, GameObject>();
+
+	/// <summary>
+	/// Periods whose list was opened, valid only while NetManager.checkNew is still seenSource.
+	/// </summary>
+	static HashSet<RankSeason>	seenSeasons = new HashSet<RankSeason>();
+	static object				seenSource;
 
 	
 	#region 틀 작업
 	
+	void OnEnable() {
+		// Coming back to a page that was only switched off; without tabs yet this does nothing.
+		RefreshTabMarks();
+	}
+
 	public void Ready(MainUIRanking pPage, string pStrSeason) {
 		pageRanking		= pPage;
 
@@ -41,6 +63,9 @@
 
 		pBtn.GetComponentInChildren<Text>().text = NetTable.GetUITxt(string.Format("ranking_{0}", pSeason.ToString().ToLower()));
 		pBtn.onClick.AddListener(()=>{ UpdateTab(pSeason, pUpdateTabAction); });
+
+		tabMarks[pSeason] = MakeTabMark(pBtn);
+		RefreshTabMarks();
 
 		return true;
 	}
@@ -76,6 +101,8 @@
 		if(nowTab == pSeason) return;
 
 		nowTab = pSeason;
+
+		RefreshTabMarks();
 
 		// 탭 갱신
 		pUpdateTabAction();
@@ -135,6 +162,73 @@
     }
 	#endregion
 	
+	#region 새 결과 표시
+	bool HasNewResult(RankSeason pSeason) {
+		// Without an answer from the server no period counts as new.
+		if(NetManager.checkNew == null) return false;
+
+		switch(pSeason) {
+		case RankSeason.daily:	return NetManager.checkNew.rank_daily > 0;
+		case RankSeason.week:	return NetManager.checkNew.rank_week > 0;
+		case RankSeason.season:	return NetManager.checkNew.rank_season > 0;
+		}
+
+		return false;
+	}
+
+	bool IsSeen(RankSeason pSeason) {
+		return ReferenceEquals(seenSource, NetManager.checkNew) && seenSeasons.Contains(pSeason);
+	}
+
+	void SetSeen(RankSeason pSeason) {
+		// A period without new results is not recorded, so a later rise still shows its mark.
+		if(HasNewResult(pSeason)) {
+			if(!ReferenceEquals(seenSource, NetManager.checkNew)) {
+				seenSource = NetManager.checkNew;
+				seenSeasons.Clear();
+			}
+			seenSeasons.Add(pSeason);
+		}
+
+		RefreshTabMarks();
+	}
+
+	void RefreshTabMarks() {
+		foreach(var pair in tabMarks) {
+			// The button may already be destroyed together with its mark.
+			if(pair.Value == null) continue;
+
+			pair.Value.SetActive(HasNewResult(pair.Key) && !IsSeen(pair.Key));
+		}
+	}
+
+	GameObject MakeTabMark(Button pBtn) {
+		// A button cloned from a prepared tab brings its mark along, so that one is reused.
+		var	oldMark = pBtn.transform.Find(TAB_MARK_NAME);
+		if(oldMark != null) return oldMark.gameObject;
+
+		var	mark = new GameObject(TAB_MARK_NAME, typeof(RectTransform), typeof(Image));
+		mark.layer = pBtn.gameObject.layer;
+
+		// 버튼 오른쪽 위
+		var	rect = mark.GetComponent<RectTransform>();
+		rect.SetParent(pBtn.transform, false);
+		rect.anchorMin			= Vector2.one;
+		rect.anchorMax			= Vector2.one;
+		rect.pivot				= Vector2.one;
+		rect.anchoredPosition	= new Vector2(-TAB_MARK_GAP, -TAB_MARK_GAP);
+		rect.sizeDelta			= new Vector2(TAB_MARK_SIZE, TAB_MARK_SIZE);
+
+		// The mark must neither take taps from the tab nor push its label aside.
+		var	image = mark.GetComponent<Image>();
+		image.color			= Color.red;
+		image.raycastTarget	= false;
+		mark.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		return mark;
+	}
+	#endregion
+
 	#region 핸들러
 	void OnOpenRankingList(RankType pRankType) {
 		UISceneController.Instance.TCPLoader(true);
@@ -147,6 +241,9 @@
 				UISceneController.Instance.ChangePage(UISceneController.Page.MAIN_PAGE_RANKING_LIST, false, true);
 				
 				(UISceneController.Instance.current as MainUIRankingList).InitData(CheckPage.RANKING, nowTab, pRankType, currentSeason, pOwnRank);
+
+				// The period counts as seen only once its list is really open.
+				SetSeen(nowTab);
 				
 			} else {
 				pageRanking.ShowErrCode(pErrCode);
@@ -173,11 +270,10 @@
 
 	public bool ActiveNewBadge()
     {
-		// A null checkNew gives false; otherwise any positive period counter shows the badge.
-		if (NetManager.checkNew != null)
+		// Any period with a positive counter shows the badge, whether or not its list was opened.
+		foreach (var season in rankingType)
         {
-			if (NetManager.checkNew.rank_season > 0 || NetManager.checkNew.rank_daily > 0 ||
-				NetManager.checkNew.rank_week > 0)
+			if (HasNewResult(season))
 			{
 				return true;
 			}
